Several tests in the backend suite say too little when they fail. The queue test can hang with no message if a cancelled or running request never ends, and it passes if the last request ends in an error. The failed-workouts test gives no hint of which requests were answered or which services resolved to null. The rider step and resume tests report bare true/false results without the rider or the average involved. Make each of these failures explain itself, and keep every existing check, so that a broken build can be diagnosed from its output alone.

The weakness here is in what the tests say when they go wrong. Four of them rest on a loop, a callback or a background request, and in each the interesting fact is lost by the time an assertion fires. I want that fact in the failure text itself, because a failure on a build machine is often hard to repeat locally with a debugger attached.

The queue test is the most serious case. It cancels the second request and then awaits Assert.ThrowsAnyAsync on its task while the gate is still closed. If the queue ignored the cancellation of a waiting request, that task would stay pending, because the gate opens only on the following line. The test would hang there without naming the request it is stuck on. Awaiting running after the gate opens has the same flaw, only less likely.

The third request does have a limit of five seconds, but its result is reported poorly. Assert.Same compares the task with whatever Task.WhenAny returned, so a timeout reads as two different task objects. Worse, WhenAny completes for a faulted or cancelled task too. If next ended with an HttpRequestException, WhenAny would return next, Assert.Same would be satisfied, and the test would pass although its purpose is to show that the request runs.

So I give all three waits the same five-second limit through one small helper, and the message carries the task's status and the number of requests that have reached the gated handler. That count separates two very different faults. With one arrival and a pending third task, the queue never released the place. With two arrivals, the third request was sent and did not come back. The status alone does not separate them reliably.

After the helper returns, the test still awaits each task in its own way. The cancelled one goes through ThrowsAnyAsync as before, and running is awaited as before. The third is now awaited as well, so an error in it surfaces as that error. This is a slightly stricter test, and I think it is what the test's description already promises. The running request takes the same route and must already succeed, so the third should too.

I count arrivals with Interlocked in the gated handler, before it awaits the gate. Counting after the gate would show zero while a request is held, which is exactly the moment the number is needed. I do not assert a particular count, since when the queue hands a request to the client is its own business. The count is evidence for the reader of a failure and not a new rule for the queue to obey.

The workouts test loses its facts differently. Its IoC.GetInstance lambda returns null for any service other than ApiManager and IStorageManager. If the workout manager came to need a third service, the likely outcome is a NullReferenceException somewhere inside it, with no mention of the service. The comment there states that other services resolve to null, but nothing at run time says which ones were asked for.

I make the lambda note each service it does not supply and still return null, so resolution behaves as it does today. For ApiManager and IStorageManager the same two objects come back. The note takes the type's full name, or the key when no type is passed. If a service were missing, the failure would then name its type next to the original exception.

That test also builds its FixedAnswerHandler inline, so nothing can ask it afterwards what it answered, and LastRequest keeps only one message. I let the handler keep a line per request with the method, the address and the status code, and I hold the handler in a local. A GET for a workout answered here would be recorded with 404. LastRequest stays as it is for tests that read it.

To attach these facts I catch the exception around the assertion and throw an InvalidOperationException with the original as its inner exception. The finally block still restores the previous resolver, whichever way the try ends. Wrapping changes only the outer type on a failure that fails the test anyway. I considered writing to the test runner's output instead, but the type for that lives in different namespaces across versions of the library, and a message travels with the failure itself.

Both records may be written from continuations on other threads, so I use ConcurrentQueue for them, at the cost of one import. I do not require that a request was sent before the empty result. That would be a sensible extra check, but it depends on how the workout manager batches or skips requests, which still has to be checked, and it goes beyond explaining failures.

The rider test loops over RealRider, GhostRider and StravaRider with assertions that never name the type. If GetMethod found nothing on StravaRider, shouldUpdate would be null and Invoke would throw a NullReferenceException; under the new lines the message says that StravaRider has no non-public static ShouldUpdateCurrentValues. If GhostRider took a step of 1.5, today's result is an expected false and an actual true. I collect problems across all three types and assert once at the end, because the rule is looked up on each type separately and knowing whether one or all of them broke is useful.

In the resume test, the 5 s window is checked with Assert.True over double.IsNaN, so a failure hides the average that was found. The predicate gives 3 / 5 = 0.6 for that window, which is over 0.1, and 3 / 30 = 0.1 for the longer one, which is not. I keep that expression exactly and record the buffer, the window size and the decision. If the window were left alone with its thirty samples, the message would give 200 and the list of windows asked about, so a size passed in another unit, say 5000, would stand out. The 30 s check already prints its actual value, so I leave it.

What has to hold afterwards is simple. With correct backend code all four tests pass as they do now, and each condition they check today is still checked. The additional strictness is confined to the queue test, where waits are bounded and the third request must succeed. To verify the messages, I would temporarily break each expectation by hand, for instance by asking for a method name that does not exist, and read the text that comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -61,9 +62,16 @@
             /// </summary>
             public HttpRequestMessage LastRequest { get; private set; }
 
+            /// <summary>
+            /// One line for each request answered, with its method, URI and the status given, for
+            /// the message of a failing test.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Answered = new ConcurrentQueue<string>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 LastRequest = request;
+                Answered.Enqueue($"{request.Method} {request.RequestUri} -> {(int)status}");
                 // Each answer gets a new StringContent, so repeated calls can each read the body,
                 // and it carries the request it answers.
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body), RequestMessage = request });
@@ -81,11 +89,39 @@
             /// </summary>
             public readonly TaskCompletionSource<bool> Open = new TaskCompletionSource<bool>();
 
+            private int arrived;
+
+            /// <summary>
+            /// How many requests have reached the handler, answered or still held at the gate.
+            /// </summary>
+            public int Arrived => Volatile.Read(ref arrived);
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Interlocked.Increment(ref arrived);
                 await Open.Task;
                 return new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request };
             }
+        }
+
+        /// <summary>
+        /// Waits at most 5 seconds, so a request that never ends fails the test instead of hanging
+        /// it. The count of arrivals tells a request that was never sent from one that was sent
+        /// and did not come back.
+        /// </summary>
+        private static async Task AssertEndsInTimeAsync(Task request, string name, GatedHandler handler)
+        {
+            var first = await Task.WhenAny(request, Task.Delay(5000));
+            Assert.True(first == request, $"The {name} request did not end within 5 seconds: its task is {request.Status}, requests at the handler: {handler.Arrived}.");
+        }
+
+        /// <summary>
+        /// Joins the items for a failure message, or says "none" when there are none.
+        /// </summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join("; ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
@@ -460,13 +496,16 @@
             // Cancelling before the gate opens means the second request is cancelled while it
             // waits, not while it is sent.
             cancel.Cancel();
+            await AssertEndsInTimeAsync(cancelled, "cancelled", handler);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
             handler.Open.SetResult(true);
+            await AssertEndsInTimeAsync(running, "running", handler);
             await running;
 
-            // Waiting at most 5 seconds makes the test fail instead of hanging if the third
-            // request never runs.
-            Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+            // A request that failed has ended too, so the third is awaited as well and its own
+            // error fails the test.
+            await AssertEndsInTimeAsync(next, "next", handler);
+            await next;
         }
 
         /// <summary>
@@ -479,20 +518,41 @@
             // A new folder under the temp path for each run keeps stored workouts from other runs
             // out of this one.
             TestEngine.Configure(Path.Combine(Path.GetTempPath(), "program-workouts-test-" + Guid.NewGuid().ToString("N")));
-            var api = Api(new FixedAnswerHandler(HttpStatusCode.NotFound, "{\"code\":4058,\"message\":\"Workout not found\"}"));
+            var handler = new FixedAnswerHandler(HttpStatusCode.NotFound, "{\"code\":4058,\"message\":\"Workout not found\"}");
+            var api = Api(handler);
             var storage = new StorageManager();
+            var notSupplied = new ConcurrentQueue<string>();
             // Keeps the previous resolver, so the finally block can put it back for later tests
             // whatever the assertion does.
             var previous = IoC.GetInstance;
             // Supplies the test's ApiManager and StorageManager to code that resolves them through
-            // IoC; any other service resolves to null.
-            IoC.GetInstance = (service, key) => service == typeof(ApiManager) ? api : service == typeof(IStorageManager) ? storage : null;
+            // IoC; any other service is noted and resolves to null.
+            IoC.GetInstance = (service, key) =>
+            {
+                if (service == typeof(ApiManager))
+                {
+                    return api;
+                }
+                if (service == typeof(IStorageManager))
+                {
+                    return storage;
+                }
+                notSupplied.Enqueue(service?.FullName ?? key);
+                return null;
+            };
             try
             {
                 // The API answers 404 for ids 1 and 2, and the store is empty, so an empty result
                 // is expected.
                 Assert.Empty(await new WorkoutManager(7).GetWorkoutItemsAsync(new[] { 1, 2 }));
             }
+            catch (Exception error)
+            {
+                // A service resolved to null shows only as a null reference deep in the manager,
+                // so the failure also names what was asked for.
+                throw new InvalidOperationException(
+                    $"The failed workouts did not give an empty result. Requests answered: {Listed(handler.Answered)}. Services not supplied: {Listed(notSupplied)}.", error);
+            }
             finally
             {
                 IoC.GetInstance = previous;
@@ -523,15 +583,30 @@
         [Fact]
         public void ARidersOneSecondStepIsTakenAndALongerOneSkipped()
         {
+            // Collected over all the types, so a failure names every rider that breaks the rule.
+            var problems = new List<string>();
             // ShouldUpdateCurrentValues is private and static on each rider type, so it is found
             // by reflection and invoked with a step of seconds as a double.
             foreach (var rider in new[] { typeof(RealRider), typeof(GhostRider), typeof(StravaRider) })
             {
                 var shouldUpdate = rider.GetMethod("ShouldUpdateCurrentValues", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Assert.True((bool)shouldUpdate.Invoke(null, new object[] { 1.0 }));
-                Assert.False((bool)shouldUpdate.Invoke(null, new object[] { 1.5 }));
-            }
+                if (shouldUpdate == null)
+                {
+                    problems.Add($"{rider.Name} has no non-public static ShouldUpdateCurrentValues");
+                    continue;
+                }
+
+                if (!(bool)shouldUpdate.Invoke(null, new object[] { 1.0 }))
+                {
+                    problems.Add($"{rider.Name} skips a step of 1 second");
+                }
+                if ((bool)shouldUpdate.Invoke(null, new object[] { 1.5 }))
+                {
+                    problems.Add($"{rider.Name} takes a step of 1.5 seconds");
+                }
+            }
+
+            Assert.True(problems.Count == 0, Listed(problems));
         }
 
         /// <summary>
@@ -550,16 +625,23 @@
                 cadence.Add(85);
             }
 
+            var windows = new List<string>();
             foreach (var buffer in new[] { power, cadence })
             {
                 // The predicate is called with a window size in seconds. For the 5 s window, 3 / 5
                 // = 0.6 > 0.1, so it is reset. For the 30 s window, 3 / 30 = 0.1, which is not
                 // greater, so it is kept.
-                buffer.ResetMovingAvgStats(windowSize => 3.0 / windowSize > 0.1);
+                buffer.ResetMovingAvgStats(windowSize =>
+                {
+                    var reset = 3.0 / windowSize > 0.1;
+                    windows.Add($"{buffer.GetType().Name} {windowSize} {(reset ? "reset" : "kept")}");
+                    return reset;
+                });
             }
 
             // A reset window holds no samples, so its average is NaN until new samples come.
-            Assert.True(double.IsNaN(power.GetMovingAverage(ValuesBufferStatsTimeSpan.TimeSpan5Seconds)));
+            var shortAverage = power.GetMovingAverage(ValuesBufferStatsTimeSpan.TimeSpan5Seconds);
+            Assert.True(double.IsNaN(shortAverage), $"The 5 s window still averages {shortAverage} after a 3 s pause. Windows asked about: {Listed(windows)}.");
             Assert.Equal(200, power.GetMovingAverage(ValuesBufferStatsTimeSpan.TimeSpan30Seconds));
             // The cadence buffer has no moving-average windows, so the reset leaves its 30 samples
             // and their average of 85.
